The rename panel spells out its form and progress switching as pairs of child lookups by name, using a Transform method that newer Unity versions mark obsolete. The alert call is also written out in full three times, differing only in the language key. A reader has to compare long, near-identical lines to see which view is showing, and one half of a pair is easily forgotten. Make the switching and the messages read plainly, stop using the outdated lookup, and let the empty-name check stand apart from sending the request. Players must see exactly the same behaviour as now.

The panel has two views, the children named ChangeName and Progress, and the code switches between them by hand. When the status is "0" it turns Progress off and ChangeName on; after sending a request it does the reverse. Each switch is two statements that walk from the transform through a string name to SetActive. Nothing in the code says that the two flags are opposites, so the reader has to work that out from the pair of booleans each time, and a later change could easily touch one line and miss the other.

The lookup itself is dated as well. FindChild is an old alias of Transform.Find, and newer Unity versions mark it obsolete in favour of Find. Both take the same name and return the same child, so moving to Find changes no result. The alert call has a similar problem of repetition: three calls pass the same gameObject, the same "success" string and the same AlertStyle.Message, and only the language key differs. The key is the one interesting part, and it sits at the far end of a long line.

I want one private method that takes a single boolean and sets both children from it, and another that takes a language key and shows the message. With showProgress(true) or showProgress(false) the opposite states follow from one argument, so the halves cannot drift apart. I considered keeping the two Transform references in fields filled at startup, but that adds state and moves the moment of lookup, which this clean-up does not need. The "success" string goes into the message method unchanged, even for the refusal and the empty name. It reads oddly there, but I don't know what the dialog does with it, so I leave its value alone.

Awake deserves care. Today it hides Progress and does not touch ChangeName. Calling showProgress(false) there would be tempting, but it would also look up ChangeName and force it active, which is new behaviour. The panel builder adds this component with AddComponent and assigns InputName only afterwards, and Awake normally runs inside AddComponent on an active object. Whether ChangeName already exists at that point would have to be checked. So Awake keeps its single statement and only moves to Find.

In changeNameOnClick the sending code sits in the else branch of the empty-name check. Returning right after the message lets the normal path run at the method's own level, and string.IsNullOrEmpty says in one call what the comparison with null and string.Empty says in two. The method name stays as it is, since a button probably reaches it by name, and InputName stays public under the same name because the builder sets it. The request address and every argument to newRequest also remain the same.

Take an empty input, so rename is "". The present condition is true through its second half, the no_name_null message appears, and the else branch is skipped. In the new form IsNullOrEmpty is true, the same key goes to the dialog, and the return prevents any request. Now take "Ann" answered with status "0". On the click, the present lines send the request, then set Progress to true and ChangeName to false; showProgress(true) sets the same values in the same order. On the refusal, the change_name_fail message comes first, then Progress becomes false and ChangeName true, which is exactly what showProgress(false) does after the message. A name of only spaces still counts as a name in both forms, because neither trims it.

A test should pin the visible states: after Awake, Progress is inactive and ChangeName keeps whatever state it had; after a valid click, only Progress is active; after status "0", only ChangeName is. It should also confirm that an empty name sends nothing and leaves both children alone, and that each of the three cases passes its own language key. For any other status, the stored nickname and the Destroy call follow the success message as before.

@@ -21,11 +21,10 @@
 			// Status "0" means the change was refused, so the form comes back for another try. Any
 			// other status counts as success and uses the nickname the server returned.
 			if (status == "0") {
-				FPAlertDialog.show(gameObject,"success",FPAlertDialog.AlertStyle.Message,LangPack.getLang("change_name_fail"));
-				transform.FindChild("Progress").gameObject.SetActive(false);
-				transform.FindChild("ChangeName").gameObject.SetActive(true);
+				showAlert("change_name_fail");
+				showProgress(false);
 			}else{
-				FPAlertDialog.show(gameObject,"success",FPAlertDialog.AlertStyle.Message,LangPack.getLang("change_name_success"));
+				showAlert("change_name_success");
 				HallInfo.instance.player.nickname = nickname;
 				Destroy(this.gameObject);
 			}
@@ -41,26 +40,39 @@
 
 	void BGIRequestResult.requestSuccessedTexture(Texture texure,int requestTag){
 	}
+
+	// Switches between the two views of the panel: the progress indicator while a request is
+	// running, the name form otherwise. Exactly one of them is active afterwards.
+	private void showProgress(bool running){
+		transform.Find("Progress").gameObject.SetActive(running);
+		transform.Find("ChangeName").gameObject.SetActive(!running);
+	}
+
+	// Shows the text stored under langKey in a plain message dialog.
+	private void showAlert(string langKey){
+		FPAlertDialog.show(gameObject,"success",FPAlertDialog.AlertStyle.Message,LangPack.getLang(langKey));
+	}
 	
 
 	
 	// Use this for initialization
 	void Awake () {
-		transform.FindChild("Progress").gameObject.SetActive(false);
+		// Only the indicator is hidden here; the form keeps the state it was built with.
+		transform.Find("Progress").gameObject.SetActive(false);
 	}
 		
 	public GameObject InputName;
 	
 	private void changeNameOnClick(){
 		string rename = InputName.GetComponent<UIInputSysfont>().text;
-		if (rename == null || rename == string.Empty) {
-			FPAlertDialog.show(gameObject,"success",FPAlertDialog.AlertStyle.Message,LangPack.getLang("no_name_null"));
-		}else{
-			// The name is URL-escaped so spaces and symbols survive the query string.
-			string url = Configs.HttpServerUrl+"/mobile/rest.php?ac=rename&sessionKey="+UserData.sessionKey+"&nickname="+WWW.EscapeURL(rename);
-			BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, GetBaseInfoTag, 20, false, false);
-			transform.FindChild("Progress").gameObject.SetActive(true);
-			transform.FindChild("ChangeName").gameObject.SetActive(false);
+		if (string.IsNullOrEmpty(rename)) {
+			showAlert("no_name_null");
+			return;
 		}
+
+		// The name is URL-escaped so spaces and symbols survive the query string.
+		string url = Configs.HttpServerUrl+"/mobile/rest.php?ac=rename&sessionKey="+UserData.sessionKey+"&nickname="+WWW.EscapeURL(rename);
+		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, GetBaseInfoTag, 20, false, false);
+		showProgress(true);
 	}
 }
